Back alley roles have no say in how an item use is answered. When an item is used, the role's own reaction always runs, and if it wears a disguise that is also a back alley role, the disguise's reaction always runs too. A concrete role cannot switch the disguise part off, and any condition on its own reaction has to be buried inside the reaction itself. Let each role state which item uses it reacts to, and whether its disguise reacts at all. Roles that state nothing must behave exactly as they do today.

The entry point for item use is onItemUsed. It calls onItemUsedAction without any condition, then checks disguise.is_some, and if the disguise value is an IAmBackAlleyRole it hands the same payload and slot to the disguise's onItemUsed. After that a true self registers itself on the board through CaseHelper.registerRoleChange. Nothing in this sequence asks the concrete role whether either reaction should happen.

For the role's own half there is a partial way out today: an override of onItemUsedAction can return _board early. That mixes the question of whether to react with the work of reacting, and a further derived role that only wants a narrower condition has to wrap or repeat the action. For the disguise half there is no way out at all. onItemUsed is not virtual, so a subclass cannot override it to keep its disguise quiet, and nothing it does inside its own action stops the disguise call that follows, short of tampering with the disguise itself.

I want two extension points with permissive defaults. The first is a method, reactsToItem, which receives the same board, payload and slot as the action, because the answer plausibly depends on which item was used and where. The second is a property, disguise_reacts_to_items, because whether a role keeps up the behaviour of its disguise reads as a trait of the role rather than of one item. It is still an ordinary virtual getter, so an override can compute it from the role's state if that is ever needed.

The obvious alternative is to make onItemUsed virtual and let roles rewrite it. I don't like that: every override would have to remember the disguise forwarding and the closing registration, and forgetting the latter would quietly leave the board without the role's change. Keeping the sequence fixed and opening only the two decisions is safer. Putting the questions on IAmBackAlleyRole is also unnecessary, since onItemUsed asks them only of itself. They can stay protected, and other implementers of the interface are untouched.

Order matters a little. reactsToItem sees the board as it arrives, before the role has done anything. The disguise property is read after the role's own action, so a role that changes its state in that action is judged on the new state. The two answers are independent: a role that ignores an item may still let its disguise respond. The registration stays outside both conditions, so a true self that skips everything is still registered, just as a role with an empty action is now. That keeps the end of the method predictable.

Take a true self with a back alley disguise, and an item used from some slot. Under the present lines onItemUsedAction runs, the disguise's onItemUsed runs, and the role is registered. With both defaults left at true the new lines do the same three things in the same order. If reactsToItem returns false for that slot, the action is skipped, the disguise still gets its call and the role is registered. If instead disguise_reacts_to_items is false, the action runs, the disguise is never called, and the registration still follows.

Existing roles such as Enthusiast, Thief and Supplier derive from this class and need no change, since both new members are virtual rather than abstract. A disguise that itself derives from this class is asked its own reactsToItem when its onItemUsed runs, so its conditions hold while it is worn as well. The summary of onItemUsedAction currently says only that it is for when an item is used, which would become incomplete, so it should mention the condition. onItemUsed has no documentation, and its order is now worth writing down.

Tests should use small role subclasses that count calls to their action. They should pin down that the defaults give one call for the role and one for its disguise, that refusing an item skips only the role's own action, that silencing the disguise skips only the disguise, and that a true self is registered on the returned board in every one of these cases. A role without a disguise should also be covered with the property set to false, where it must make no difference.

@@ -22,14 +22,33 @@
     /// </summary>
     public BackAlleysCase back_alley_case => case_ref as BackAlleysCase;
 
+    /// <summary>
+    /// Whether this role's disguise also reacts when an item is used.
+    /// Override it for roles that do not keep up the behaviour of their disguise.
+    /// Read after this role's own reaction.
+    /// </summary>
+    protected virtual bool disguise_reacts_to_items => true;
+
 
     // -- FUNCTIONS --
 
+    /// <summary>
+    /// Runs this role's reaction to a used item, then the reaction of its disguise.
+    /// Each of the two can be turned off by the role, independently of the other.
+    /// A true self is registered on the board in every case.
+    /// </summary>
+    /// <param name="_board">The case's board</param>
+    /// <param name="_payload">The case's action payload</param>
+    /// <param name="_item_slot">The item slot used to use the item.</param>
+    /// <returns>The updated board</returns>
     public Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onItemUsed(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, BackAlleysCaseActionPayload _payload, BackAlleySlot _item_slot)
     {
-        _board = onItemUsedAction(_board, _payload, _item_slot);
+        if (reactsToItem(_board, _payload, _item_slot))
+        {
+            _board = onItemUsedAction(_board, _payload, _item_slot);
+        }
 
-        if (disguise.is_some)
+        if (disguise.is_some && disguise_reacts_to_items)
         {
             if (disguise.value is IAmBackAlleyRole disguise_backalley)
             {
@@ -43,12 +62,23 @@
 
     /// <summary>
     /// Action for when an item is used.
+    /// Only called for items that the role reacts to, see <see cref="reactsToItem"/>.
     /// </summary>
     /// <param name="_board">The case's board</param>
     /// <param name="_payload">The case's action payload</param>
     /// <param name="_item_slot">The item slot used to use the item.</param>
     /// <returns>The updated board</returns>
     protected virtual Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onItemUsedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, BackAlleysCaseActionPayload _payload, BackAlleySlot _item_slot) => _board;
+
+    /// <summary>
+    /// Whether this role itself reacts to the used item.
+    /// Does not affect the reaction of its disguise.
+    /// </summary>
+    /// <param name="_board">The case's board, before this role has reacted</param>
+    /// <param name="_payload">The case's action payload</param>
+    /// <param name="_item_slot">The item slot used to use the item.</param>
+    /// <returns>True if <see cref="onItemUsedAction"/> should run</returns>
+    protected virtual bool reactsToItem(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, BackAlleysCaseActionPayload _payload, BackAlleySlot _item_slot) => true;
 
     public override string generateInfoString(CaseSnapshot _snap)
     {
